When one inner dispatcher fails, the dispatcher's fan-out does not cope well. If a dispatcher throws straight from its Execute or Publish call instead of returning a faulted task, the dispatchers after it in the list are never called for that batch. When several dispatchers fail, only the first exception reaches the warning log and the rest are silently lost. The warning also never says which dispatcher failed. Every registered dispatcher should always get the batch, whatever its neighbours do. Each failure should be reported separately and identify the dispatcher. The returned task should still complete normally. Execute and Publish should share this behaviour.

Execute and Publish each build their own Task.Run lambda. Inside it, they time the work with TimedLogging.Measure and await Task.WhenAll over innerDispatchers.Select(d => d.Execute(messages)), or d.Publish(messages) for events. Any exception goes to a single catch that calls LogError with the message type name. The two lambdas are copies of each other, apart from the inner call and the trace method they pass to Measure.

The weakness is in how the Select feeds WhenAll. The projection is lazy, so WhenAll enumerates it and calls each dispatcher in list order while it collects the tasks. Suppose one dispatcher's Execute throws synchronously, which a non-async implementation that validates its input first could easily do. Then the enumeration stops there. WhenAll itself throws before it has gathered anything, and the dispatchers later in the list are never called. The dispatchers earlier in the list have already started, but their tasks are never awaited. If they fault later, nobody observes it.

The second problem appears even when every dispatcher behaves and returns a task. Awaiting WhenAll rethrows only the first inner exception. So if two dispatchers fail on the same batch, one warning is written and the other failure disappears. That one warning carries only the message type name, so the log cannot say which dispatcher went wrong.

A concrete case shows both gaps. Take two dispatchers, A then B, and a batch of one command of type Foo, where A throws InvalidOperationException synchronously. Today B is never called. The catch writes one warning, event 2, "An error occurred while handling a message of type Foo". Under the new lines, B is still called and receives the batch. A's failure becomes a warning that names A's type and Foo, and the returned task completes normally as before. Now take the case where both A and B return faulted tasks. Today one warning appears. Afterwards there are two, one per dispatcher.

The fix I want is to isolate each inner dispatcher. The call and await for each dispatcher go in a small async method with its own try/catch. Because that method is async, a synchronous throw from the call becomes a caught exception inside it, exactly like a faulted task. It never escapes into the enumeration. The tasks WhenAll receives therefore never fault, every dispatcher is started, and every failure is logged where it happens, with the dispatcher's type name attached.

I considered a smaller alternative: keep the current shape and dig the full list of exceptions out of the WhenAll task's AggregateException. That fixes the lost failures but not the skipped dispatchers, because the synchronous throw happens during enumeration, before any aggregate exists. It also gives no way to match an exception to the dispatcher that raised it. Wrapping each call fixes all three points at once.

Since the same isolation is needed on both paths, I am pulling the shared Task.Run body into one private fan-out method. It takes the type name, a delegate that invokes one inner dispatcher, and a delegate that writes the trace entry from the elapsed milliseconds. Execute and Publish keep their guards, their ICommand and IEvent rejections and their early Task.CompletedTask for empty batches. They then hand over d => d.Execute(messages) or d => d.Publish(messages), and a lambda that calls LogExecute or LogPublish with typeof(TC).Name or typeof(TE).Name and messages.Count. The trace texts and event ids 0 and 1 stay as they are. The thread-pool hop stays, as do the timing around the whole fan-out and the guarantee that the returned task does not fault.

The outer try/catch with LogError stays in the shared method. It now only catches failures outside the inner dispatchers, for example from the timing helper itself. Event 2 and its text are unchanged, but a dispatcher's failure no longer lands there. It goes to a new warning, event 3, which carries the dispatcher's type name and the message type name. A log reader filtering on event 2 for dispatcher failures will notice this, so I call it out. Since WhenAll no longer throws for dispatcher failures, the using block around Measure ends normally in those cases too. The trace entry is then probably written for partly failed batches as well, just as it probably was on the exceptional path before.

The comments need mending. The header says both entry points turn any failure into a warning log. That is still true, but it should now say that each dispatcher is awaited on its own and that each failure is its own warning naming the dispatcher. The comment about the thread pool and the comment about the caught error move into the shared method. I reword the caught-error comment, because it is no longer the place where dispatcher errors are handled. The constructor's comment about copying into a fixed list is still accurate and stays.

There are some edge cases. A dispatcher that returns null instead of a task currently makes WhenAll throw and is reported through event 2. Afterwards, awaiting the null throws inside the wrapper, which catches it and reports it against that dispatcher, and the others still run. Cancellation exceptions from a dispatcher are treated like any other failure, as the existing catch-all already does. Dispatcher order is unchanged: the Select still starts them in list order, and none is awaited before the next one starts. The registration as a singleton through AddSingleton<IDispatcher, DispatcherInstance> is untouched, because the constructor and the public members keep their signatures.

A test should pin down four things. First, use a dispatcher that throws synchronously from Execute, placed before a recording dispatcher. The recorder must receive the batch, and the returned task must complete successfully. Second, two dispatchers that return faulted tasks must produce two warnings, each with its own dispatcher's type name. Third, the same two checks should hold for Publish. Fourth, empty batches and batches typed as ICommand or IEvent must keep returning early or throwing as they do today.

@@ -1,8 +1,10 @@
 /*
  * Sends a batch of commands or events to every registered inner dispatcher at once, on a
  * thread-pool task. Both entry points check the batch first and return at once when it is empty.
- * They time the whole fan-out for a trace entry, and they turn any failure into a warning log
- * instead of a faulted task.
+ * They time the whole fan-out for a trace entry. Each inner dispatcher is called and awaited on
+ * its own, so one that throws, synchronously or through its task, neither keeps the others from
+ * being called nor hides their failures: every failure becomes its own warning naming the
+ * dispatcher, instead of a faulted task.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -38,25 +40,10 @@
             return Task.CompletedTask;
         }
 
-        // The fan-out runs on the thread pool, so no handler code runs on the caller's thread.
-        return Task.Run(async () =>
-        {
-            try
-            {
-                // Measure's callback gets the elapsed time, and that becomes the trace entry with
-                // the type name and batch size.
-                using (TimedLogging.Measure(logger, elapsed => LogExecute(typeof(TC).Name, messages.Count, elapsed.TotalMilliseconds)))
-                {
-                    await Task.WhenAll(innerDispatchers.Select(d => d.Execute(messages)));
-                }
-            }
-            catch (Exception e)
-            {
-                // Because the error is caught here, the returned task completes normally even when
-                // a dispatcher or handler throws; the failure shows only as a warning.
-                LogError(e, typeof(TC).Name);
-            }
-        });
+        return FanOut(
+            typeof(TC).Name,
+            d => d.Execute(messages),
+            elapsedMs => LogExecute(typeof(TC).Name, messages.Count, elapsedMs));
     }
 
     /// <summary>
@@ -76,20 +63,49 @@
             return Task.CompletedTask;
         }
 
+        return FanOut(
+            typeof(TE).Name,
+            d => d.Publish(messages),
+            elapsedMs => LogPublish(typeof(TE).Name, messages.Count, elapsedMs));
+    }
+
+    // The fan-out runs on the thread pool, so no handler code runs on the caller's thread.
+    private Task FanOut(string typeName, Func<IInnerDispatcher, Task> invoke, Action<double> logElapsed)
+    {
         return Task.Run(async () =>
         {
             try
             {
-                using (TimedLogging.Measure(logger, elapsed => LogPublish(typeof(TE).Name, messages.Count, elapsed.TotalMilliseconds)))
+                // Measure's callback gets the elapsed time, and that becomes the trace entry with
+                // the type name and batch size.
+                using (TimedLogging.Measure(logger, elapsed => logElapsed(elapsed.TotalMilliseconds)))
                 {
-                    await Task.WhenAll(innerDispatchers.Select(d => d.Publish(messages)));
+                    // Each call is wrapped on its own, so the tasks given to WhenAll never fault
+                    // and every dispatcher in the list is started.
+                    await Task.WhenAll(innerDispatchers.Select(d => InvokeIsolated(d, invoke, typeName)));
                 }
             }
             catch (Exception e)
             {
-                LogError(e, typeof(TE).Name);
+                // Only failures outside the inner dispatchers land here; the returned task still
+                // completes normally and the failure shows only as a warning.
+                LogError(e, typeName);
             }
         });
+    }
+
+    private async Task InvokeIsolated(IInnerDispatcher dispatcher, Func<IInnerDispatcher, Task> invoke, string typeName)
+    {
+        try
+        {
+            // Awaiting inside this method means a synchronous throw from the dispatcher is caught
+            // here just like a faulted task, so it cannot stop the remaining dispatchers.
+            await invoke(dispatcher);
+        }
+        catch (Exception e)
+        {
+            LogDispatcherError(e, dispatcher.GetType().Name, typeName);
+        }
     }
 
     [LoggerMessage(EventId = 0, Level = LogLevel.Trace, Message = "Executed command of type {type_name}, {message_count} time(s) ({elapsed_ms:0.####} ms)")]
@@ -100,4 +116,7 @@
 
     [LoggerMessage(EventId = 2, Level = LogLevel.Warning, Message = "An error occurred while handling a message of type {type_name}")]
     private partial void LogError(Exception ex, string type_name);
+
+    [LoggerMessage(EventId = 3, Level = LogLevel.Warning, Message = "Inner dispatcher {dispatcher_name} failed while handling a message of type {type_name}")]
+    private partial void LogDispatcherError(Exception ex, string dispatcher_name, string type_name);
 }
